Every laser wall runs the same fixed rhythm: on for 4 seconds, off for 8, with a faint warning during the last 2 seconds of the off phase. Start() hardcodes these numbers and the warning opacity is fixed in Update(), so a level cannot have a faster wall, a longer warning, or two walls that alternate. Level builders need to set the on time, off time, warning length, warning opacity and starting state per wall. The current defaults must stay exactly as they are, so existing levels and tests see the same cycle.

Right now the wall's timing lives in Start(). offTimer is set to 8f and onTimer to 4f. currentTimer starts at onTimer, isOn starts true and canDamagePlayer starts true. Update() counts currentTimer down and flips the phase when it reaches zero. In the off phase, the branch that runs while currentTimer is above zero sets the alpha to 0. It raises the alpha to 0.2f when `currentTimer < 2 && currentTimer > 0`. So the rhythm, the warning window and the warning opacity are all literals. Two walls placed side by side always open and close together, and nobody can change that without editing the script.

The weakness is that a prefab script for a level hazard cannot be tuned per instance. The Start() comments even describe the values as settings ("amount of time the wall stays off"), but nothing lets them be set. Any value assigned from outside would also be overwritten, because Start() assigns the private fields unconditionally.

I want public fields with field initializers that equal today's literals: onDuration = 4f, offDuration = 8f, warningDuration = 2f and warningAlpha = 0.2f. I also want a startOn flag that defaults to true. Public fields fit the file's style, since isOn is already a plain public field. They show up in the inspector, and a level script can set them right after AddComponent. The example level adds the component and does nothing else, so it keeps the defaults. Start() runs on the next frame, after any such assignment, so values set immediately after AddComponent are picked up.

I considered making offTimer and onTimer public and dropping their assignments from Start(). However, Start() is a natural place to sanitise input. A negative duration would be odd but harmless with the current `> 0` checks. A warning window longer than the off phase makes no sense. So I keep the private offTimer and onTimer as the working values and fill them in Start() from the public fields. offTimer and onTimer go through Mathf.Max(0f, ...). A new private warningTimer is clamped with Mathf.Clamp between 0 and offTimer. Mathf comes from UnityEngine, which the file already imports.

The fields are read once in Start(), not at every phase switch. That keeps the cycle stable: changing a field in the inspector during play has no effect until the wall is restarted. I will say so in the comment above the fields so no one expects live changes. Reading them at each switch would also work. But then the clamping would have to be repeated in both else branches, and the warning window could end up longer than the off phase that is already running.

The starting state comes from startOn. isOn is set to startOn, and currentTimer becomes onTimer or offTimer to match. canDamagePlayer is set to isOn rather than a hard true. A wall that starts off therefore does not hurt a player who happens to stand in it during the first physics steps. The existing comment already says damage follows isOn, and this makes the code match it. A wall that starts off begins at the start of its off phase, so it shows the full off time, including the warning, before it first turns on. Pairing one wall that starts on with one that starts off, both using 4 and 8, staggers them by 4 seconds.

In Update(), the warning test becomes `currentTimer < warningTimer && currentTimer > 0`, and the warning colour uses Mathf.Clamp01(warningAlpha). I clamp the alpha at the point of use so an out-of-range value cannot produce a colour alpha above 1 or below 0. This also avoids another private copy. The "last 2 s … 0.2 alpha" comment above that test would become false, so I rewrite it in terms of the fields.

Here is an example with the defaults. Today Start() gives offTimer 8, onTimer 4, currentTimer 4, isOn true and damage on. After the change, Start() computes offTimer = Max(0, 8) = 8, onTimer = 4, warningTimer = Clamp(2, 0, 8) = 2, isOn = true, currentTimer = 4 and canDamagePlayer = true. During the off phase, a frame with currentTimer at 1.5 shows 0.2 alpha in both versions, and a frame at 3 shows alpha 0 in both. The rule test waits up to 12 seconds for isOn to come back true. That matches the 12-second default cycle, so the test is unaffected.

Here is a second example with onDuration 2, offDuration 3, warningDuration 5 and startOn false. Today these fields do not exist. After the change, offTimer is 3, onTimer is 2, warningTimer is clamped to 3, isOn is false, currentTimer is 3 and canDamagePlayer is false. On the first off frame, currentTimer equals 3, so `3 < 3` is false and the alpha is 0. From the next frame until the switch, the warning alpha shows. After about 3 seconds, the else branch turns the wall on for 2 seconds.

There are some edge cases. With warningDuration 0, warningTimer is 0, and `currentTimer < 0` can never hold inside the `currentTimer > 0` branch, so no warning appears. That is a reasonable way to switch the warning off. With onDuration 0, the on phase lasts a single Update: the else branch fires immediately, flips to off and clears canDamagePlayer. This is the same behaviour the existing code would have with a zero literal, and the clamp keeps negative values from doing anything stranger. The bullet controller checks isOn to decide whether the wall eats bullets, so a wall that starts off lets bullets through until its first on phase. That is the intended meaning of starting off.

Several things stay as they are: the names isOn, the class name and the OnTriggerStay damage of 2 per step. The summary comment on onTimer currently states the 4/8/12 cycle as fact, so I qualify it as the default. The "set in start" comment now says the values come from the public fields. Tests should pin down three things. A wall with default fields still turns off after about 4 seconds and on again within 12. A wall with startOn false reports isOn false and deals no damage at the start. A warningDuration longer than offDuration is clamped rather than leaving the wall at warning alpha for the whole off phase.

@@ -5,12 +5,28 @@
  */ 
 public class laserWallController : MonoBehaviour
 {
-    // On and off timers set in start.
+    // Cycle settings. Set these in the inspector or right after AddComponent;
+    // they are read once in Start, so changing them later has no effect.
+    // amount of time the wall stays on
+    public float onDuration = 4f;
+    // amount of time the wall stays off
+    public float offDuration = 8f;
+    // How long before the end of the off phase the faint warning shows.
+    public float warningDuration = 2f;
+    // Opacity of the wall while the warning shows (0 to 1).
+    public float warningAlpha = 0.2f;
+    // Should the cycle begin with the wall on? If false it begins at the start of the off phase.
+    public bool startOn = true;
+
+    // On and off timers set in start from the settings above.
     float offTimer;
     /// <summary>
-    /// With 4 s on and 8 s off, the full cycle is 12 s.
+    /// With the default 4 s on and 8 s off, the full cycle is 12 s.
     /// </summary>
     float onTimer;
+
+    // Warning window set in start, never longer than the off phase.
+    float warningTimer;
 
     //Laser wall timer tracker.
     float currentTimer;
@@ -28,19 +44,21 @@
 
     void Start()
     {
-        // amount of time the wall stays off
-        offTimer = 8f; 
-        // amount of time the wall stays on
-        onTimer = 4f; 
-        //start the cycle with the wall continuing being on
-        currentTimer = onTimer; 
-        //the wall should be on initially
-        isOn = true;                     
+        // amount of time the wall stays off, never negative
+        offTimer = Mathf.Max(0f, offDuration);
+        // amount of time the wall stays on, never negative
+        onTimer = Mathf.Max(0f, onDuration);
+        // the warning cannot last longer than the off phase it belongs to
+        warningTimer = Mathf.Clamp(warningDuration, 0f, offTimer);
+        //the wall starts on or off as configured
+        isOn = startOn;
+        //start the cycle at the beginning of that phase
+        currentTimer = isOn ? onTimer : offTimer;
 
         m = GetComponent<Renderer>().material;
         originalColor = m.color;
         // Damage follows isOn and is enabled and disabled only at the phase switches.
-        canDamagePlayer = true;
+        canDamagePlayer = isOn;
     }
 
     //Include a small window with the wall opaque before it is about to turn "off" to give them a warning to get away.
@@ -68,10 +86,10 @@
             if (currentTimer > 0)
             {
                 m.color = new Color(originalColor.r, originalColor.g, originalColor.b, 0);
-                // During the last 2 s of the off phase the wall shows at 0.2 alpha as a warning.
-                if (currentTimer < 2 && currentTimer > 0)
+                // During the last warningTimer seconds of the off phase the wall shows at warningAlpha as a warning.
+                if (currentTimer < warningTimer && currentTimer > 0)
                 {
-                    m.color = new Color(originalColor.r, originalColor.g, originalColor.b, 0.2f);
+                    m.color = new Color(originalColor.r, originalColor.g, originalColor.b, Mathf.Clamp01(warningAlpha));
                 }
                 currentTimer -= Time.deltaTime;
 
